The Surgery tab's body figure is the only way to pick a part, and it misses some. A part the body knows but the mod has no image for is logged and left off the figure, so it can never be clicked or inspected. Fragment and severe marks appear only for parts with a fixed anchor, and overlapping art can make small parts hard to hit. I want a compact list of every body part in the right column, showing damage and wound flags. Clicking a row should select the part, and hovering should preview it, exactly like the figure.

Today the chart offers one route to a part: the figure built in BuildFigure. It loops over ht.Props.Body.AllParts.Keys and makes a TextureButton for each part whose Art(part) loads. When the art is missing it calls MedicalMod.LogOnce with "the body chart has no art for the part" and continues, so that part gets no button at all. The readout under "Selected part" shows hovered ?? selected, and those two locals are written only by the figure's Pressed, MouseEntered and MouseExited handlers. So a part with no image can only appear in the readout if it happened to be the most damaged part when the tab opened, because that is how selected is first chosen. Once the player clicks anything else, that part is gone for good.

The wound marks have a second gap. The marker loop walks the static Anchors dictionary, which names eleven parts. If the body reports a part outside that set, a fragment or severe wound in it gets no mark anywhere on the figure. The legend still tells the player that a diamond means a fragment, so they would reasonably take the missing diamond to mean there is none. Overlapping art adds a third, smaller problem. The click masks settle which button takes a click, but a thin part such as a hand drawn beside a limb is still awkward to hit.

What fixes all three is a plain list of every part the body knows. I put it in the right column with one row per key of AllParts, whether or not the part has art or an anchor. Each row has a flat Button carrying the part's label and a status line. Pressing the button selects the part, and hovering it previews the part. Since the list reaches every part, the figure no longer has to be the only way in, and parts without art are just as inspectable as the rest.

I want the list to drive exactly the same selection and hover state as the figure, not a parallel copy. GenerateContent already hands BuildFigure four closures over the locals selected and hovered, so the list builder takes the same four. The wiring in BuildFigure can be shared as well: press selects, enter hovers, and on exit the hover clears only if it still names this part. I move those three handlers into one helper that takes a BaseButton, and both the figure and the list call it. The guard in MouseExited matters even more now. Moving the pointer from a list row for Head onto the figure's Head button, or from one row to the next, can raise the new MouseEntered before the old MouseExited. The check hovered() == name keeps that late exit from wiping the new hover. Sharing one helper means both surfaces keep that behaviour, with no second copy that could drift.

A pleasant consequence needs no extra code. The figure's tint callback calls Tint with name == selected() || name == hovered(), so hovering a row brightens the matching part on the figure, and clicking a row makes it the highlighted selection there too. The list and the figure stay in step because they read and write the same two locals.

Each row's status line is a WidgetMaker.MakeText label fed by a Func<string>, like the Vitals and Part labels, so it refreshes without a rebuild. The line starts with the damage fraction from the existing Damage helper. I use the same 0.001 cut-off that Tint uses for "undamaged", so a part that is faint on the figure reads "unhurt" in the list, and any other value is shown with P0 as "damaged". It then appends "bleeding" when the existing Bleeding test holds, plus "fragment" and "severe" from Surgery.HasFragment and Surgery.HasSevere. Those are the same checks the markers use, so the list carries the marks for parts the Anchors table does not cover. The selected row gets a leading "> " so the player can see which part the readout falls back to when nothing is hovered.

Take Head with 12 damage on a scaled max of 30. Damage gives 0.4, so the row reads "40 percent damaged" in whatever form P0 produces for the culture. If Head also has an untreated wound with a positive BleedRate, the row adds ", bleeding". After a click it gets the "> " prefix. Now suppose the body reports a part, call it Jaw, for which Art returns null. Today BuildFigure logs once and skips it, and no control anywhere writes "Jaw" into selected. With the list, Jaw has a row, clicking it sets selected to "Jaw", and the readout shows PartLines for Jaw, its health line and its wounds, as for any other part. The figure simply has nothing to highlight for it.

The status function calls into the tracker and into Surgery, which can throw. AddMarker already wraps its shown() call for that reason, and Tint and PartLines catch too. I follow the same pattern: on any failure the line falls back to just the selection prefix, so one bad read blanks a row instead of breaking the draw. The row's button text comes from the part's Label with CapitalizeFirst, the same expression PartLines uses. It is read once at build time, inside a try that falls back to the raw key, since labels do not change while the window is open.

Space is the real constraint. The window is 760 by 640, and the right column already holds the patient header, vitals, the part readout, the Operations panel, a fill spacer and the legend. Eleven or more rows stacked directly in the column would push the Operations panel and the legend off the bottom. So the rows live in a ScrollContainer with a fixed minimum height of 150 and horizontal scrolling disabled, and the inner vertical box expands to the container's width. The fill spacer still takes whatever height is left, so the legend stays at the foot. I keep the window size as it is, because other code creates this info directly and nothing there should need to change.

Other approaches are visible in the code, and I reject them. I could add anchors for more parts, but that fixes only the marks, and only for parts someone remembers to list, and it does nothing for missing art. I could draw a placeholder shape for art-less parts, but a rectangle stacked at the figure's origin would overlap everything and fight the click masks, which is exactly what the masks exist to avoid. A keyboard cycle through parts would reach everything but shows no overview, while the list doubles as a triage view of what is hurt.

A few things around the figure need updating so the comments stay true. The file header currently lists vitals, the part readout and the Operations list, and it says the figure's closures write the selection and hover. Both statements need the list added. The comment on the missing-art branch says the part is skipped. It still is on the figure, but the log message should now be read knowing the list still offers the part, so I reword that comment and leave the logged text as it is. The legend text stays unchanged, since the marks still mean the same thing.

Nothing public changes. EnsureContent, Art, TabLabel and the constructor behave as before, so the bed info and the dev command that build a PatientChartInfo and call EnsureContent get the same tab, now with the list inside. GenerateContent still returns early for anything that is not a Human with a ComplexHealthTracker, so the list never appears on an empty tab.

A test should pin down a few things. The list must have one row per key of AllParts, even when Art returns null for some keys. Pressing a row's button must set the selection the readout uses. Hovering a row and then the matching figure button in the reversed event order must leave hovered set. The status line must read "unhurt" at zero damage and carry the bleeding, fragment and severe flags exactly when Bleeding, HasFragment and HasSevere say so.

@@ -1,11 +1,12 @@
 /*
  * Adds a Surgery tab to the entity window for any pawn OperationsPanel accepts: a body figure on
- * the left, with vitals, the part readout and the Operations list on the right. The figure stacks
- * three layers: one TextureButton per body part with a click mask built from its own alpha, then
- * an outline, then wound markers. Colours come from DetermineColor callbacks that reread the
- * health tracker. The selected and hovered parts live in two locals of GenerateContent. The
- * figure's closures write them, and the part readout reads them, preferring hover. Click masks are
- * cached by part name across every window.
+ * the left, with vitals, the part readout, a scrolling list of every body part and the Operations
+ * list on the right. The figure stacks three layers: one TextureButton per body part with a click
+ * mask built from its own alpha, then an outline, then wound markers. Colours come from
+ * DetermineColor callbacks that reread the health tracker. The selected and hovered parts live in
+ * two locals of GenerateContent. The figure's and the parts list's closures write them, and the
+ * part readout reads them, preferring hover. The list also reaches parts the figure has no art or
+ * anchor for. Click masks are cached by part name across every window.
  */
 namespace AshMedical;
 
@@ -122,6 +123,12 @@
         WidgetMaker.MakeSubHeader("Part Header", "Selected part", right);
         Wrap(WidgetMaker.MakeText("Part", () => PartLines(ht, hovered ?? selected), right));
 
+        // Every part the body knows, so a part the figure cannot show can still be picked. It
+        // writes the same two locals as the figure.
+        WidgetMaker.MakeSpacer("Spacer3", right, new Vector2(0f, 8f));
+        WidgetMaker.MakeSubHeader("Parts Header", "All parts", right);
+        BuildPartList(right, ht, () => selected, p => selected = p, () => hovered, p => hovered = p);
+
         // The Operations panel, shown only when there is something to operate on.
         WidgetMaker.MakeSpacer("Spacer2", right, new Vector2(0f, 8f));
         // The closure always returns the patient this tab was built for.
@@ -169,7 +176,8 @@
             var tex = Art(part);
             if (tex == null)
             {
-                // A part the body knows but the mod has no image for: skip it, but say so once.
+                // A part the body knows but the mod has no image for: leave it off the figure, but
+                // say so once. The parts list still offers it.
                 MedicalMod.LogOnce("chart-" + part,
                     "[surgery] the body chart has no art for the part " + part);
                 continue;
@@ -184,17 +192,7 @@
                 TextureClickMask = ClickMask(name, tex),
             };
             figure.AddChild(button);
-            button.Pressed += () => select(name);
-            button.MouseEntered += () => hover(name);
-            button.MouseExited += () =>
-            {
-                // Moving from one part onto another may raise the new part's MouseEntered first.
-                // The check keeps this exit from clearing that new hover.
-                if (hovered() == name)
-                {
-                    hover(null);
-                }
-            };
+            WirePart(button, name, select, hovered, hover);
             // The colour is recomputed through DetermineColor, so damage, bleeding and highlight
             // changes show without rebuilding the figure.
             button.AddChild(new DynamicModulateColor
@@ -228,6 +226,73 @@
             AddMarker(figure, "MarkSevere", at + new Vector2(MarkerSpread, 0f),
                 Colors.White, () => Surgery.HasSevere(ht, p));
         }
+    }
+
+    /// <summary>
+    /// Makes a button select its part on press and preview it on hover. The figure's buttons and
+    /// the list's rows share it, so both drive the same selection and hover.
+    /// </summary>
+    private static void WirePart(BaseButton button, string name, Action<string?> select,
+        Func<string?> hovered, Action<string?> hover)
+    {
+        button.Pressed += () => select(name);
+        button.MouseEntered += () => hover(name);
+        button.MouseExited += () =>
+        {
+            // Moving from one part onto another may raise the new part's MouseEntered first.
+            // The check keeps this exit from clearing that new hover.
+            if (hovered() == name)
+            {
+                hover(null);
+            }
+        };
+    }
+
+    /// <summary>
+    /// One row per part the body knows, art or not: a button with the part's label and a line
+    /// with its damage and marks. It reaches the parts the figure cannot: those with no image,
+    /// no anchor for marks, or drawn under another part.
+    /// </summary>
+    private static void BuildPartList(Node parent, ComplexHealthTracker ht,
+        Func<string?> selected, Action<string?> select, Func<string?> hovered, Action<string?> hover)
+    {
+        // The list scrolls on its own, so a body with many parts does not push the Operations
+        // panel and the legend out of the window.
+        var scroll = new ScrollContainer
+        {
+            Name = "Parts Scroll",
+            CustomMinimumSize = new Vector2(0f, 150f),
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+        };
+        parent.AddChild(scroll);
+        var list = WidgetMaker.MakeBoxContainer("Parts", scroll, WidgetMaker.Orientation.Vertical);
+        list.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+
+        foreach (var part in ht.Props.Body.AllParts.Keys)
+        {
+            // Captured by the event handlers and the status callback below.
+            var name = part;
+            var row = WidgetMaker.MakeBoxContainer("Row " + name, list,
+                WidgetMaker.Orientation.Horizontal);
+            var button = new Button
+            {
+                Name = "Select " + name,
+                Text = PartLabel(ht, name),
+                Flat = true,
+                Alignment = HorizontalAlignment.Left,
+                CustomMinimumSize = new Vector2(110f, 0f),
+            };
+            row.AddChild(button);
+            WirePart(button, name, select, hovered, hover);
+            WidgetMaker.MakeText("Status " + name, () => PartStatus(ht, name, name == selected()), row);
+        }
+    }
+
+    /// <summary>The part's label as the readout shows it, or its key if the label fails.</summary>
+    private static string PartLabel(ComplexHealthTracker ht, string part)
+    {
+        try { return ht.Props.Body.AllParts[part].Label.CapitalizeFirst(); }
+        catch { return part; }
     }
 
     /// <summary>
@@ -317,6 +382,41 @@
         ht.Injuries.TryGetValue(part, out var wounds) && wounds != null && wounds.Any(i =>
             !i.IsTreated && i.BleedRate > 0f);
 
+    /// <summary>
+    /// A row's line in the parts list: how damaged the part is, then any bleeding, fragment or
+    /// severe wound, the last two standing in for the figure's marks. The selected part's row
+    /// starts with "> ".
+    /// </summary>
+    private static string PartStatus(ComplexHealthTracker ht, string part, bool isSelected)
+    {
+        var prefix = isSelected ? "> " : "";
+        try
+        {
+            // The same cut-off as Tint, so a part that is faint on the figure reads "unhurt". For
+            // example, 12 damage on a 30 max gives 0.4, shown as a whole percent.
+            var d = Damage(ht, part);
+            var text = d <= 0.001f ? "unhurt" : $"{d:P0} damaged";
+            if (Bleeding(ht, part))
+            {
+                text += ", bleeding";
+            }
+            if (Surgery.HasFragment(ht, part))
+            {
+                text += ", fragment";
+            }
+            if (Surgery.HasSevere(ht, part))
+            {
+                text += ", severe";
+            }
+            return prefix + text;
+        }
+        catch
+        {
+            // A failed read blanks the row instead of breaking the draw.
+            return prefix;
+        }
+    }
+
     /// <summary>One line of numbers: how bad it hurts and how fast it is bleeding.</summary>
     private static string Vitals(ComplexHealthTracker ht)
     {
